The four TRDS doc-generation email lookups return the same contract type, but a caller can only pick one by writing its method name. Code that creates the service class directly and knows the wanted lookup as a number has to keep its own mapping. Let such code ask by number: 1 for the unnumbered lookup, 2 to 4 for the others. Any other number must fail with the usual service exception, not return an empty result. Failures in lookups 3 and 4 should also name those lookups, because today their error text names a different method. The existing methods keep working as they do.

The TRDS doc-generation email details come from four separate public methods: getTRDSDocGenEmailDetails, and the same name ending in 2, 3 and 4. The summary on the second one says it plainly: the variants return the same contract type from separately named queries, so callers choose the query by choosing the method. That works when the choice is fixed at compile time. It is awkward when the choice is a value, because the caller then has to write a switch over four method names, and every caller that does so repeats the same mapping.

The shared return type is what makes a lookup by number sensible here. All four give an array of TRDSDocGenEmailDetailsDC and all four take only the RFQ id, so one method can stand in front of them without casts, a common base type or unused arguments. I see no need for anything more general than that.

The numbering needs one decision, since the first variant has no digit in its name. I count it as 1, because the others carry 2, 3 and 4 and leave exactly that slot free. The convention has to be written down where people will look for it, so the summary on the unnumbered method states it, and so does the parameter text on the new method.

I have the new method call the existing public methods rather than go to the data layer itself. A second route to the same queries would mean another copy of the create, convert, log, wrap and dispose steps, and it could drift from the first. By delegating, a call with number 2 is the same thing as a call to getTRDSDocGenEmailDetails2, with the same begin and end markers and the same wrapping on failure. For that reason the selector writes no markers and has no catch of its own. A catch there would wrap an exception that is already a PelroRioServiceException and log the failure a second time.

Delegation does bring an existing slip into view. The context strings for lookups 3 and 4 read "Error occurred at getDocgenEmailDetails3() " and "Error occurred at getDocgenEmailDetails4() ", which lack the TRDS part of the name. Someone who asks for number 3 and gets that text is sent looking for a method that is not the one that ran. Once the variant is chosen by a value, the error text is the main clue to which query failed, so both strings need to carry the real method names.

Take RFQ id "1042" and lookup 3. Under the present lines the caller has to write getTRDSDocGenEmailDetails3("1042"), and if the query throws, the context is "Error occurred at getDocgenEmailDetails3() ". Under the new lines the caller may pass "1042" and 3 to getTRDSDocGenEmailDetailsByVariant, which makes that very call, and a failure carries "Error occurred at getTRDSDocGenEmailDetails3() ". The rows returned on success are the same by either route.

Now take the number 5, or 0. Neither matches a lookup, and an empty array would be the wrong answer, because it reads as an RFQ with no email details. I build an ArgumentOutOfRangeException that holds the rejected value, log its message, and throw it wrapped in PelroRioServiceException, as the neighbouring methods do with their own errors. A caller that already catches that exception type needs no extra handler. No data-layer object is created in this case, since the switch rejects the number before any lookup starts.

I considered an overload of getTRDSDocGenEmailDetails with a second parameter instead of a new name. It would compile, and calls with one argument would still bind to the present method. But service contracts do not allow two operations with the same name unless one is renamed by attribute, so an overload would get in the way if this is ever offered to remote clients. A distinct name, getTRDSDocGenEmailDetailsByVariant, avoids that and reads more clearly at the call site.

For now the method belongs to the class only. ELNRFQResponse.cs creates an ELNRFQ object directly, so in-process use of the class is a real pattern in this program, and such code can call the new method at once. Remote clients go through the IELNRFQ contract, which I leave as it is; publishing a new operation there is a separate decision. The new summary says so, to keep anyone from expecting it on a client proxy.

The parameter is an int rather than a string. The RFQ id stays a string and passes through untouched, null included, so whatever a lookup does today with an odd id it still does. With an int the selector has no parsing to do and no question about what an empty string or "02" means. An enum would add a type for four values whose only visible distinction is their digit.

Some comments stop being true and have to move along. The header says each public method follows the same sequence of marker, data-layer object, conversion and wrapping, and the selector deliberately does not. I name it as the exception there and say what it does instead. The summary on getTRDSDocGenEmailDetails2 says the query is chosen by choosing the method, so it needs to mention the second way.

A test should pin that each number from 1 to 4 reaches its own lookup, ideally with data that differs per variant, because a swapped case would compile and return the right type. It should check that 0 and 5 throw PelroRioServiceException, and that forced failures in 3 and 4 carry the corrected names. The one visible change for existing callers is those two texts; it still has to be checked that nothing elsewhere matches on the old wording, though that is probably unlikely.

@@ -1,11 +1,14 @@
 /*
  * Exposes the IELNRFQ service operations as thin wrappers over the DB_ELNRFQ data layer, plus one
- * operation that builds and sends a password notification. Each public method follows the same
- * sequence. It writes a begin marker through the shared logger, creates a fresh DB_ELNRFQ, calls
- * the matching data-layer method and turns the result into an array of a contract type. On failure
- * it logs the message and rethrows it wrapped in PelroRioServiceException. The end marker is
- * written in a finally block, so it pairs with the begin marker on success and failure alike. The
- * only instance state the operations share is the logger created in the constructor.
+ * operation that builds and sends a password notification and one method that picks a TRDS lookup
+ * by number. Apart from that last one, each public method follows the same sequence. It writes a
+ * begin marker through the shared logger, creates a fresh DB_ELNRFQ, calls the matching data-layer
+ * method and turns the result into an array of a contract type. On failure it logs the message and
+ * rethrows it wrapped in PelroRioServiceException. The end marker is written in a finally block, so
+ * it pairs with the begin marker on success and failure alike. The method that picks by number
+ * leaves all of this to the lookup it calls; it logs and throws by itself only when the number
+ * matches no lookup. The only instance state the operations share is the logger created in the
+ * constructor.
  */
 #region Using Directives
 using System;
@@ -554,8 +557,9 @@
 
         /// <summary>
         /// Reads the data layer's getTRDSDocGenEmailDetails2. The plain, 3 and 4 variants further
-        /// down return the same contract type from separately named queries, so callers choose the
-        /// query by choosing the method.
+        /// down return the same contract type from separately named queries. Callers choose the
+        /// query by choosing the method, or by passing its number to
+        /// getTRDSDocGenEmailDetailsByVariant.
         /// </summary>
         public TRDSDocGenEmailDetailsDC[] getTRDSDocGenEmailDetails2(string rfqID)
         {
@@ -968,7 +972,9 @@
             catch (Exception exp)
             {
                 oLogger.LogErrorMessage(exp.Message);
-                throw new PelroRioServiceException(exp, "Error occurred at getDocgenEmailDetails3() ");
+                // The context names this TRDS lookup in full, so a failure that was reached through
+                // getTRDSDocGenEmailDetailsByVariant still tells which query failed.
+                throw new PelroRioServiceException(exp, "Error occurred at getTRDSDocGenEmailDetails3() ");
             }
             finally
             {
@@ -998,7 +1004,9 @@
             catch (Exception exp)
             {
                 oLogger.LogErrorMessage(exp.Message);
-                throw new PelroRioServiceException(exp, "Error occurred at getDocgenEmailDetails4() ");
+                // As in variant 3, the full name identifies the query when the lookup was chosen
+                // by number.
+                throw new PelroRioServiceException(exp, "Error occurred at getTRDSDocGenEmailDetails4() ");
             }
             finally
             {
@@ -1010,7 +1018,8 @@
 
         /// <summary>
         /// The unnumbered TRDS variant, forwarding to the data layer's getTRDSDocGenEmailDetails
-        /// with the RFQ id as its only argument.
+        /// with the RFQ id as its only argument. It counts as number 1 in
+        /// getTRDSDocGenEmailDetailsByVariant.
         /// </summary>
         public TRDSDocGenEmailDetailsDC[] getTRDSDocGenEmailDetails(string rfqID)
         {
@@ -1035,6 +1044,38 @@
                 if (dt != null) dt.Dispose();
                 oDB_PelroRio = null;
                 oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Returns the doc-generation email details of one RFQ from the TRDS lookup with the given
+        /// number. It is a method of this class only, not an IELNRFQ operation, and serves code
+        /// that creates the service object directly.
+        /// </summary>
+        /// <param name="rfqID">RFQ id, forwarded unchanged to the chosen lookup</param>
+        /// <param name="variant">1 for getTRDSDocGenEmailDetails; 2, 3 or 4 for the lookup whose
+        /// name ends in that digit</param>
+        /// <returns></returns>
+        public TRDSDocGenEmailDetailsDC[] getTRDSDocGenEmailDetailsByVariant(string rfqID, int variant)
+        {
+            // The chosen lookup writes its own begin and end markers and wraps its own errors, so
+            // there is no try block here that would log or wrap them a second time.
+            switch (variant)
+            {
+                case 1:
+                    return getTRDSDocGenEmailDetails(rfqID);
+                case 2:
+                    return getTRDSDocGenEmailDetails2(rfqID);
+                case 3:
+                    return getTRDSDocGenEmailDetails3(rfqID);
+                case 4:
+                    return getTRDSDocGenEmailDetails4(rfqID);
+                default:
+                    // An unknown number is an error rather than an empty array, which would look
+                    // like an RFQ without email details.
+                    ArgumentOutOfRangeException exp = new ArgumentOutOfRangeException("variant", variant, "The TRDS variant must be 1, 2, 3 or 4.");
+                    oLogger.LogErrorMessage(exp.Message);
+                    throw new PelroRioServiceException(exp, "Error occurred at getTRDSDocGenEmailDetailsByVariant() ");
             }
         }
 
